Retention policy executions give a poor account of waiting and canceling. While one purge runs, every other queued execution shows the same "Waiting for another retention policy to finish running..." text, with no hint of how long the queue is. A cancel requested during the purge is logged as an "Unhandled exception" error. A cancel requested during the wait leaves no log entry at all, and the status keeps claiming the execution is waiting.

Operators should see how many others are queued and when a cancel is pending. A long wait should be noted in the log. Cancellations should be recorded plainly as cancellations, not errors, whether they happen during the wait or during the purge.

Today ExecuteAsync first awaits the shared static semaphore with the execution's token, then sets the volatile running flag. Only after that does it open the scoped execution log and the child scope named after the policy. GetStatus reads just that one flag. If running is false, it returns the fixed waiting message. Otherwise it returns a status with a null message. Everything else about an execution's progress is invisible from the status.

There are two distinct gaps here. The first is what GetStatus can say. A single bool cannot tell "still waiting" apart from "cancel requested, about to stop" or from "already done". It also knows nothing about the other instances queued on the same semaphore. If three policies are scheduled together, the second and third both report the identical waiting text, even though the third is behind two others.

The second gap is what ends up in the log. The purge's catch block takes every exception, including the OperationCanceledException that PurgeAsync raises when the token fires. It writes all of them as "Unhandled exception: " followed by the exception text, so an operator's deliberate cancel is reported with error severity and a stack trace. A cancel during the wait is worse. WaitAsync throws before the logger exists, so the execution row is completed with nothing in its log to say why the policy never ran.

I want to keep the structure the file already has: a static SemaphoreSlim with a count of one, a single CancellationTokenSource, and nested finally blocks that always complete the execution row. I do not want to replace the semaphore with a hand-built queue. SemaphoreSlim does not promise first-in-first-out ordering, so I will not pretend to report an exact queue position. What I can report honestly is how many instances are waiting right now. A static int kept with Interlocked.Increment and Interlocked.Decrement around the WaitAsync call gives exactly that, and GetStatus reads it with Volatile.Read.

For the per-instance picture I am replacing the bool with a small private enum of Waiting, Running and Finished, stored in a volatile field. C# allows volatile on an int-based enum, so the cross-thread visibility the old comment relied on stays the same. The default value is Waiting, which matches how the bool used to start out as false. GetStatus checks cancellation first. If the token source has been canceled and the state is not Finished, it reports "Canceling...". This covers a cancel that lands while a long purge is still unwinding and has not yet noticed the token. Otherwise, while Waiting, it subtracts one from the waiting count for the instance itself. With nobody else queued it returns the original message unchanged. With others queued it appends how many more are queued. Running and Finished keep the old null message.

To log a cancel during the wait, the log scopes have to exist before the wait. So ExecuteAsync now opens the scoped execution log and the child scope first, and hooks MessageLogged there. The semaphore wait moves inside the same try that wraps the purge. That try gains a catch for OperationCanceledException, filtered on the token source actually being canceled. It goes ahead of the general catch. A local flag called acquired decides which message to write: "Canceled while waiting for another retention policy to finish running." or "The purge was canceled before it finished." Both use LogInformation, which this scope already uses for the simulation notice, so I add no new logging call. An OperationCanceledException that arrives without our token being canceled still falls through to the general catch and is logged as before, since it really is unexpected.

Because the wait now happens inside the log scope, the release can no longer be tied to simply reaching the inner finally. If the wait is canceled, or if creating the log itself throws, the semaphore was never taken and must not be released. Releasing it then would raise SemaphoreFullException, or worse, let two purges run at once. So acquired is declared just before the try whose finally releases, and the release only happens when it is true. The release and the completion step still sit in separate finally blocks, so Executions_CompleteExecutionAsync runs in every outcome, as the header comment promises. The comment above WaitAsync now has to describe acquired instead of skipping code.

I also note how long the wait took. I take DateTime.UtcNow before incrementing the counter and measure again once the semaphore is held. If the wait lasted at least one second, I write a "Waited hh:mm:ss" line into the policy's scope. That explains in the log why a policy started well after it was scheduled. Short waits, including the common case of no contention, add no line. I use DateTime rather than pulling in a new diagnostics import, because the file already imports another Diagnostics namespace and I would rather not risk an ambiguous name. The state becomes Finished in the inner finally, just before CompleteAllAsync, so a late GetStatus call no longer reports "Canceling..." once the work is over.

Two examples. Suppose A is purging, B and C are waiting, and the waiting count is 2. Today B and C both show "Waiting for another retention policy to finish running...". Afterwards each shows "Waiting for another retention policy to finish running (1 more queued)...". Now suppose an operator cancels C while it waits. Today C keeps showing the waiting message until WaitAsync throws, and then its row closes with an empty log. Afterwards C shows "Canceling...", its log says it was canceled while waiting, and the semaphore is left untouched. If the operator instead cancels A mid-purge, today the log holds an error beginning "Unhandled exception: System.OperationCanceledException". Afterwards it holds the informational line "The purge was canceled before it finished.".

There are edge cases worth stating. An instance whose ExecuteAsync has not started yet is in the Waiting state but not yet counted, so its "more queued" number can be one lower than the real backlog. That is acceptable for a status hint. An exception from ScopedExecutionLog.Create now happens before the wait rather than after it, and it still reaches the completion step without touching the semaphore. The MessageLogged handler is attached before the wait, but the policy raises nothing until PurgeAsync runs, so nothing changes there.

The header comment has to change too. It currently says the log scope comes after the wait and that GetStatus reports only the wait, and it should now mention how cancellations are logged. The comment on the log completion should also cover the cancel case.

A test should pin down a few things. A cancel before acquiring must not call Release, and it must leave the semaphore available to the next instance. A cancel during PurgeAsync must produce the informational message and no error. GetStatus must return "Canceling..." between Cancel and completion, and the plain null status once finished. With two instances blocked behind a third, each must report one more queued. Finally, the execution row must be completed in all three outcomes: success, failure and cancel.

@@ -1,9 +1,10 @@
 /*
  * Runs one retention policy purge as an active execution, built from its database rows, including
- * the simulation flag. ExecuteAsync first waits on a semaphore shared by every instance, so purges
- * run one at a time, and GetStatus reports that wait. Policy messages go into a child log scope,
- * and purge failures are logged, not thrown. One token source cancels either the wait or the
- * purge, and the execution row is completed in every outcome.
+ * the simulation flag. ExecuteAsync opens a child log scope for the policy, then waits on a
+ * semaphore shared by every instance, so purges run one at a time. GetStatus reports that wait,
+ * how many others are queued, and a pending cancel. Purge failures are logged, not thrown, and a
+ * cancel during the wait or the purge is logged as a cancel rather than an error. One token
+ * source cancels either, and the execution row is completed in every outcome.
  */
 using System;
 using System.Threading;
@@ -30,10 +31,23 @@
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
         /// <summary>
+        /// How many instances are currently waiting on the semaphore, so GetStatus can report the
+        /// queue; only changed through Interlocked.
+        /// </summary>
+        private static int waitingCount;
+
+        /// <summary>
         /// Volatile because GetStatus may read it on a different thread from the one ExecuteAsync
         /// sets it on.
         /// </summary>
-        private volatile bool running;
+        private volatile ExecutionState state;
+
+        private enum ExecutionState
+        {
+            Waiting,
+            Running,
+            Finished
+        }
 
         public RetentionPolicyExecution(RetentionPolicyExecutions retentionPolicyExecution, RetentionPolicies_Extended dbPolicy)
         {
@@ -53,18 +67,26 @@
 
         public override ActiveExecutionStatus GetStatus()
         {
-            return new ActiveExecutionStatus(new OperationStatus(!this.running ? "Waiting for another retention policy to finish running..." : null));
+            var state = this.state;
+            if (state != ExecutionState.Finished && this.cts.IsCancellationRequested)
+                return new ActiveExecutionStatus(new OperationStatus("Canceling..."));
+
+            if (state == ExecutionState.Waiting)
+            {
+                int others = Math.Max(0, Volatile.Read(ref waitingCount) - 1);
+                return new ActiveExecutionStatus(new OperationStatus(others == 0
+                    ? "Waiting for another retention policy to finish running..."
+                    : "Waiting for another retention policy to finish running (" + others + " more queued)..."));
+            }
+
+            return new ActiveExecutionStatus(new OperationStatus(null));
         }
 
         public override async Task ExecuteAsync()
         {
             try
             {
-                // A cancel during the wait throws here before acquiring, skipping the Release
-                // below but still reaching the completion step.
-                await semaphore.WaitAsync(this.cts.Token);
-                this.running = true;
-
+                bool acquired = false;
                 try
                 {
                     using (var logger = ScopedExecutionLog.Create(this.executionId))
@@ -74,10 +96,36 @@
 
                         try
                         {
+                            var waitStarted = DateTime.UtcNow;
+                            Interlocked.Increment(ref waitingCount);
+                            try
+                            {
+                                // A cancel during the wait throws here before acquiring, leaving
+                                // acquired false so the Release below is skipped while the
+                                // completion step still runs.
+                                await semaphore.WaitAsync(this.cts.Token);
+                                acquired = true;
+                            }
+                            finally
+                            {
+                                Interlocked.Decrement(ref waitingCount);
+                            }
+
+                            this.state = ExecutionState.Running;
+                            var waited = DateTime.UtcNow - waitStarted;
+                            if (waited.TotalSeconds >= 1)
+                                policyLog.LogInformation("Waited " + waited.ToString(@"hh\:mm\:ss") + " for another retention policy to finish running.");
+
                             if (this.policy.Simulation)
                                 policyLog.LogInformation("This is a simulated purge; no data will be deleted.");
 
                             await this.policy.PurgeAsync(this.cts.Token);
+                        }
+                        catch (OperationCanceledException) when (this.cts.IsCancellationRequested)
+                        {
+                            policyLog.LogInformation(acquired
+                                ? "The purge was canceled before it finished."
+                                : "Canceled while waiting for another retention policy to finish running.");
                         }
                         catch (Exception ex)
                         {
@@ -87,15 +135,17 @@
                         }
                         finally
                         {
-                            // Runs even after a failure, so the logs are completed before the
-                            // execution row is closed.
+                            // Runs even after a failure or a cancel, so the logs are completed
+                            // before the execution row is closed.
+                            this.state = ExecutionState.Finished;
                             await logger.CompleteAllAsync();
                         }
                     }
                 }
                 finally
                 {
-                    semaphore.Release();
+                    if (acquired)
+                        semaphore.Release();
                 }
             }
             finally
